The peak-finding dialog does not discard changes when it is closed without OK. The caller gets false back, but the smoothing, threshold, feature-type, type-threshold and spacing controls keep whatever was typed. The main window reads those controls directly, so abandoned edits quietly take effect the next time peaks are computed. They also reappear as if they had been accepted the next time the dialog opens. Closing the dialog by its close box should act as a cancel: every setting should be exactly as it was when the dialog opened. Only OK should make new values stick.

The dialog is a single form that is built once. Its controls are public static fields that live for the whole program. `ShowDialog` clears `confirmed`, sets the enable check box from the `peakFinding` argument, and sets the enabled state of the seven settings to match. It then blocks on `prompt.ShowDialog()` and returns `confirmed`, which only the OK handler sets to true. The OK handler also pushes the check box state to `mainWindow.peakFindingEnabled`, calls `findCurrentPeaks` when it is enabled, and refreshes the plot.

When the user closes the window with its close box, nothing resets the controls. ShowDialog returns false, and the calling code in ZoomReset does not copy the check box in that case. But the peak finder in ZoomReset reads `PeakFindingPopup.nSmooth.Value`, `thresh.Value`, the three check boxes, `typeThresh.Value` and `minSpacing.Value` directly every time it runs. An abandoned edit is therefore live from the moment the dialog closes. It is silently used by the next peak computation, even though the user backed out. The class comment even promises that "the values entered stay in place between openings", which today includes values that were never confirmed.

Here is an example. The dialog opens with smoothing at 3 and minimum spacing at 5. The user changes smoothing to 10 and spacing to 20, then closes the window. Today ShowDialog returns false, yet `nSmooth.Value` is 10 and `minSpacing.Value` is 20. The next `findCurrentPeaks` casts those to 10 and 20, and the next opening shows 10 and 20 as though they were saved. After the fix the same sequence leaves 3 and 5 in the controls. Peaks keep being found with the settings that produced the current plot.

The enable check box has a milder form of the same problem. If peak finding is off, the user ticks the box and then closes the window. The box stays ticked and the seven settings stay enabled, even though `mainWindow.peakFindingEnabled` is still false. The next opening resets the box from `peakFinding`, so the visible damage is small. But the controls are left disagreeing with the main window, and anyone who reads the check box between openings would be misled.

My approach is to snapshot the current values just before the form is shown and restore them if `confirmed` is still false after it closes. The snapshot is plain locals inside `ShowDialog`: four decimals for the numeric controls and three bools for the feature check boxes. The enable state does not need saving, because `peakFinding` already holds the value the dialog opened with. I prefer locals over more static fields. The snapshot only matters for the span of one blocking call, and the OK handler never needs it. OK just leaves the controls as they are.

I considered an alternative: have the dialog edit copies and write them into the shared controls only on OK. That would mean a second set of controls or a settings object. It would also change what the main window and the tests read, since both address the static controls by name. Restoring on cancel keeps every public field and its meaning intact. Every line that reads `PeakFindingPopup.nSmooth.Value` and the rest keeps compiling and gets the same value whenever the user confirms.

Restoring the enable check box also means restoring the enabled state of the seven settings. That list is already written out twice: once in the check box's Click handler and once after the build block. The comment there even warns that a new setting must be added in both places. A third copy would make that worse. I will move the list into one private helper that takes the enabled flag, and call it from the Click handler, from the setup before showing, and from the restore path. The Click handler comment that talks about the list being repeated then becomes false, so I will reword it.

For edge cases, the restore writes back values that came from the controls themselves, so they are always inside each control's Minimum and Maximum. Setting `Value` cannot throw. Setting `Checked` from code raises no Click event, which is why the helper has to be called explicitly, as the existing code already does. If the user typed into a numeric box without committing it and then closed the window, setting `Value` puts back both the value and its displayed text. When the user presses OK, the restore branch is skipped entirely, so confirmed changes behave exactly as before, including the `Invoke` into the main window.

A caller might set a control directly while the dialog is not open, as a test does with `minSpacing.Value`. That is unaffected, because the snapshot is taken at the start of each opening and not held across calls. Such a value is probably set outside any opening, since ShowDialog blocks. If it happened while the dialog was open and the dialog were then closed without OK, it would be reverted. That matches the new rule that only OK changes settings.

A test should open the dialog and change smoothing, threshold, a feature check box and spacing, then close the form without OK. It should assert that ShowDialog returned false and every control holds its pre-opening value. A second case should confirm with OK and check that the new values persist into the next opening. A third case should tick the enable box, close the window, and check that the box and the settings' enabled state match `peakFinding` again. I will also update the class comment to say that only values confirmed with OK persist, and that the close box puts back what the dialog opened with.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps one peak-finding dialog for the life of the program. Its controls are public static,
     /// so other code can read smoothing, threshold, feature types, type threshold and spacing.
-    /// Because the controls are reused, the values entered stay in place between openings.
+    /// Because the controls are reused, values confirmed with OK stay in place between openings.
+    /// Closing the dialog any other way puts back the values it was opened with.
     /// </summary>
     public static class PeakFindingPopup
     {
@@ -134,17 +135,11 @@
                 prompt.Controls.Add(minSpacing);
                 prompt.Controls.Add(new Label() { Left = 10, Top = 160, Width = 120, Text = "Min Spacing: " });
 
-                // Enables or disables all seven settings together. The same list is repeated after
-                // the build block, so a new setting must be added in both places.
+                // Enables or disables all seven settings together. The list itself lives in
+                // SetSettingsEnabled, so a new setting only needs adding there.
                 peakFindingEnabledCheckBox.Click += (object sender, EventArgs e) =>
                 {
-                    nSmooth.Enabled = peakFindingEnabledCheckBox.Checked;
-                    thresh.Enabled = peakFindingEnabledCheckBox.Checked;
-                    peaks.Enabled = peakFindingEnabledCheckBox.Checked;
-                    troughs.Enabled = peakFindingEnabledCheckBox.Checked;
-                    saddle.Enabled = peakFindingEnabledCheckBox.Checked;
-                    typeThresh.Enabled = peakFindingEnabledCheckBox.Checked;
-                    minSpacing.Enabled = peakFindingEnabledCheckBox.Checked;
+                    SetSettingsEnabled(peakFindingEnabledCheckBox.Checked);
                 };
 
                 Button confirmation = new Button() { Text = "OK", Left = 245, Top = 190 };
@@ -172,20 +167,52 @@
             // return true.
             confirmed = false;
 
-            // Setting Checked from code raises no Click event, so the enabled states below are set
+            // Setting Checked from code raises no Click event, so the enabled states are set
             // by hand to match.
             peakFindingEnabledCheckBox.Checked = peakFinding;
-            nSmooth.Enabled = peakFinding;
-            thresh.Enabled = peakFinding;
-            peaks.Enabled = peakFinding;
-            troughs.Enabled = peakFinding;
-            saddle.Enabled = peakFinding;
-            typeThresh.Enabled = peakFinding;
-            minSpacing.Enabled = peakFinding;
+            SetSettingsEnabled(peakFinding);
+
+            // Remember the settings as they stand. Other code reads these controls directly, so
+            // edits made in a dialog that is closed without OK must not be left behind.
+            decimal oldSmooth = nSmooth.Value;
+            decimal oldThresh = thresh.Value;
+            bool oldPeaks = peaks.Checked;
+            bool oldTroughs = troughs.Checked;
+            bool oldSaddle = saddle.Checked;
+            decimal oldTypeThresh = typeThresh.Value;
+            decimal oldMinSpacing = minSpacing.Value;
 
             // Blocks until the form is closed, either by OK or by the window's close box.
             prompt.ShowDialog();
+            if (!confirmed)
+            {
+                // Closed without OK: put every setting back as it was when the dialog opened.
+                peakFindingEnabledCheckBox.Checked = peakFinding;
+                SetSettingsEnabled(peakFinding);
+                nSmooth.Value = oldSmooth;
+                thresh.Value = oldThresh;
+                peaks.Checked = oldPeaks;
+                troughs.Checked = oldTroughs;
+                saddle.Checked = oldSaddle;
+                typeThresh.Value = oldTypeThresh;
+                minSpacing.Value = oldMinSpacing;
+            }
             return confirmed;
+        }
+
+        /// <summary>
+        /// Enables or disables all seven peak finding settings together
+        /// </summary>
+        /// <param name="enabled">Whether the settings can be edited</param>
+        private static void SetSettingsEnabled(bool enabled)
+        {
+            nSmooth.Enabled = enabled;
+            thresh.Enabled = enabled;
+            peaks.Enabled = enabled;
+            troughs.Enabled = enabled;
+            saddle.Enabled = enabled;
+            typeThresh.Enabled = enabled;
+            minSpacing.Enabled = enabled;
         }
     }
 }
